The list of heroes available for a money house leaves out everyone already stationed in any house, including the house being restaffed. A screen changing one house's crew therefore cannot offer its current heroes. Let callers ask for one house's candidates, current crew first, while existing calls keep their results.

GetHouseUnusedHeroList gathers the hero IDs of every entry in MoneyHouseList and keeps only the heroes whose ID is in none of them. That answers "who is idle everywhere", but not "who could staff this house". For the second question, the house's own crew are valid picks, yet they are dropped along with everyone else's. MoneyHouseBuildingController calls this method with just LocalCache.Gamer, so it has no way to say which house it is asking about.

I want an optional ownHouseID on the same method, rather than making each screen merge the crew back in. The merge would mean mapping IDs in a house's HeroList to Hero objects and settling the order again in every place. A nullable int with a null default suits this better than 0 as a marker, because I need no assumption about which house IDs are valid. Comparing HouseID != null is true for every house, so a call without the argument still excludes all crews and skips the reordering.

Take heroes 1, 2, 3, 4 in that order, with hero 3 in house 10 and hero 2 in house 20. Today the result is 1, 4, and the one-argument call keeps giving that. With ownHouseID 10, only hero 2 counts as used, leaving 1, 3, 4, and the sort then puts the crew first: 3, 1, 4. OrderByDescending is stable, so heroes keep their HeroList order within each group.

An ownHouseID that matches no owned house excludes nothing extra and finds no crew, so it gives the plain idle list. A test should pin that case, the one-argument result, the crew-first order and the continued absence of other houses' heroes. The method reads LocalCache.Gamer rather than its gamer parameter; I leave that alone, since it is a separate question. The comments that describe only heroes free of any house need to cover the new case too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for money house screens built on SourceCache and LocalCache data:
- * unlock-condition text, houses not yet owned, lookup by house ID, and heroes free of any house.
+ * unlock-condition text, houses not yet owned, lookup by house ID, and heroes free of any house
+ * or available to one given house.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,23 @@
     /// 获取当前未使用的英雄列表
     /// </summary>
     /// <param name="gamer"></param>
+    /// <param name="ownHouseID">
+    /// When given, heroes stationed in this house are included as well and come first in the list.
+    /// </param>
     /// <returns></returns>
-    public static List<Hero> GetHouseUnusedHeroList(LocalGamer gamer)
+    public static List<Hero> GetHouseUnusedHeroList(LocalGamer gamer, int? ownHouseID = null)
     {
         List<Hero> list = LocalCache.Gamer.HeroList;
         // Reads LocalCache.Gamer for both heroes and houses; a hero is unused when its ID appears
-        // in no house's HeroList.
-        var usedList = LocalCache.Gamer.MoneyHouseList.SelectMany(h => h.HeroList).ToList();
+        // in no house's HeroList, leaving out the house ownHouseID if one is given.
+        var usedList = LocalCache.Gamer.MoneyHouseList.Where(h => h.HouseID != ownHouseID).SelectMany(h => h.HeroList).ToList();
         var unusedList = list.Where(h => !usedList.Has(hid => hid ==h.HeroID)).ToList();
+        if (ownHouseID.HasValue)
+        {
+            // The sort is stable, so both groups keep their order from the gamer's HeroList.
+            var ownList = LocalCache.Gamer.MoneyHouseList.Where(h => h.HouseID == ownHouseID).SelectMany(h => h.HeroList).ToList();
+            unusedList = unusedList.OrderByDescending(h => ownList.Has(hid => hid == h.HeroID)).ToList();
+        }
         return unusedList;
     }
 }
